Make the icon of a 3D text object say something about the object. Today GetIcon hands back the same picture for every 3D text and every 3D countdown, whatever their colour or settings, so wherever several of them appear together the icons cannot tell them apart.

The icon should show the object's colour as it is stored, without transparency, and stay readable for very light and very dark colours. A countdown should be recognisable at a glance and show whether numbers below 10 get a leading zero. Stored parameters and the editable properties must stay as they are.

GetIcon currently consists of a single return of Properties.Resources.texticon. Nothing about the instance goes into it: not _color, not _leadingZero, not SubtypeID. A red title, a blue title and a countdown all produce the same picture, although the class holds everything needed to distinguish them. The need is therefore a missing feature in one override rather than a wrong calculation somewhere.

Two facts are worth putting into the icon. The first is the colour, which is the most visible property the object has. The second is whether the object is a countdown, and if so how the leading-zero flag shapes its numbers. The text itself is not a candidate, because an icon is far too small for an arbitrary sentence, and whatever lists the objects probably has its own way of naming them.

The simplest alternative would be a second resource picture for countdowns. That separates the two subtypes but does nothing for colour, and it needs a new asset outside this class. Another option is tinting the whole text icon with the object's colour. I reject that because a white or very pale tint would make the glyph vanish on a light background, and a countdown would still look like a text. Painting an area over the lower part of the existing icon keeps the familiar symbol and adds the information beside it.

I do not want to draw directly on the object that Properties.Resources.texticon returns. Such properties usually decode a fresh bitmap on each access, but I have not checked that here, and the 2D text object probably uses the same picture. If the instance were shared, one object's colour would leak into every other icon. So I create a new Bitmap of the same size, draw the source into it and paint on that. For the same reason I do not dispose the source.

A new bitmap takes its resolution from the screen, while the resource carries its own. Code that draws an image by position only, without a target size, scales by resolution, so a mismatch could make the new icon come out larger or smaller than the present one. Copying HorizontalResolution and VerticalResolution with SetResolution avoids that, and passing the pixel width and height to DrawImage keeps the copy itself at one to one.

The size of the area has to follow the icon, since nothing here fixes the pixel size of the resource. I express it in eighths of the height: three for a plain text, five for a countdown, which needs room for digits. On a 16 by 16 icon, a text gets an area 6 pixels high starting at row 10, and a countdown gets 10 pixels starting at row 6. On a 32 by 32 icon the heights become 12 and 20. The different heights also help to separate the two kinds before anyone reads the digits.

Colour needs one small decision. The class summary says the parameters hold R, G and B, so an alpha value set through the Color property is not part of what is stored. The PowerPoint export likewise reads only o.Color.R, o.Color.G and o.Color.B. An icon that honoured alpha would show something the object does not keep. I therefore build the fill from the three components, which makes it opaque. Color.Transparent, whose components are all 255, appears as white, in line with what the parameters describe. The property itself still returns whatever was assigned, and I say so in its comment only as far as the icon is concerned.

A white fill on a white list would be invisible, and a black one would merge with a dark background. A one-pixel grey outline around the area solves both without any special case. DrawRectangle draws its right and bottom edges at the given width and height, so I pass one less for each to keep those edges inside the bitmap. On the 6-pixel area that still leaves 4 rows of pure colour.

For the countdown I print a sample number, 5, in the same shape the flag describes: "05" with LeadingZero set, "5" without it. Five is below 10, so the flag always makes a difference to it. The constructor sets _leadingZero to true, so a new countdown starts with "05". The slide view already passes t3o.LeadingZero to its display settings, and this puts the same setting into the icon.

The digits must be readable on any fill, so their colour has to depend on it. Color.GetBrightness looks tempting, but it gives pure yellow and pure blue the same value, 0.5, although yellow looks very light and blue very dark. A weighted sum of the components does better. For yellow (255, 255, 0) it yields 225, which is at least 128, so the digits are black. For blue (0, 0, 255) it yields 29, so they are white.

Take two concrete objects with a 16-pixel icon. A red text, 255, 0, 0, gives the bare texticon at present; under the new code it gives the same symbol with a red, grey-edged area over its bottom 6 rows and no digits. A yellow countdown with the flag cleared also gives the bare texticon at present; under the new code it gets a yellow area over its bottom 10 rows with a black "5" centred in it. Setting the flag changes that to "05".

The test for a countdown now matters in the constructor and in the icon. Writing SubtypeID == 1 a second and third time invites them to drift apart, so I put the number in a private constant and ask the question through a private property. The constructor's branch then registers the same items for the same subtype as before, because the comparison is the same one under a name.

I considered keeping the finished bitmap in a field and dropping it whenever the colour or the flag changes. That adds invalidation to every path that writes those fields, and it hands the same Image to several callers, one of which may dispose it. Drawing a tiny picture on demand is cheap, and the result is always current. What still has to be checked is whether the views ask for the icon again after a property changes; if one of them holds on to the first image, it will show the old colour until it is rebuilt.

A test should pin down that the returned image has the resource's width and height, and that a pixel inside the lower area of a red text is opaque red, also when the assigned colour carries a lower alpha. It should check that a text and a countdown of the same colour differ, and that toggling LeadingZero changes the countdown's icon but not the text's. It should also draw icons for two objects of different colours and confirm that the first keeps its own, which guards the decision to work on a copy. I would avoid comparing digits pixel by pixel, because font rendering varies between machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace GalleNia.DataHandling.Objects
 {
@@ -11,9 +12,19 @@
 	/// <summary>
 	/// A text drawn in 3D by the player, or a 3D countdown (subtype 1). Its parameters are the
 	/// text, the colour's R, G and B and the leading-zero flag, in that order.
+	/// Its icon shows the colour and, for a countdown, a sample number.
 	/// </summary>
 	internal class SEText3DObject : SEObject
 	{
+		private const int CountdownSubtype = 1;
+
+		// Height of the coloured area of the icon, in eighths of the icon's height.
+		private const int TextAreaEighths = 3;
+		private const int CountdownAreaEighths = 5;
+
+		// Number shown in a countdown's icon. Below 10, so that the leading zero matters.
+		private const int SampleNumber = 5;
+
 		private string _text;
 		private Color _color;
 		private bool _leadingZero;
@@ -43,7 +54,7 @@
 			_leadingZero = true;
 
 			// As for 2D text, a countdown gets its own Text editor plus LeadingZero.
-			if (SubtypeID == 1)
+			if (IsCountdown)
 			{
 				registerItem("Text", "Countdown", Properties.Resources.GeneralSection, Properties.Resources.ParticleRotationMode0, 24);
 				registerItem("LeadingZero", "LeadingZero", Properties.Resources.GeneralSection, Properties.Resources.Countdown_LeadingZero, 4);
@@ -70,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the text. The icon shows its R, G and B and ignores the alpha.
+		/// </summary>
 		public Color Color
 		{
 			get { return _color; }
@@ -83,6 +97,7 @@
 
 		/// <summary>
 		/// Countdown only: numbers below 10 are shown with a leading zero.
+		/// The sample number in the icon follows this flag too.
 		/// </summary>
 		public bool LeadingZero
 		{
@@ -95,9 +110,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a 3D countdown, false for a plain 3D text.
+		/// </summary>
+		private bool IsCountdown
+		{
+			get { return SubtypeID == CountdownSubtype; }
+		}
+
+		/// <summary>
+		/// The text icon with this object's colour over its lower part. A countdown gets a taller
+		/// area holding a sample number.
+		/// </summary>
+		/// <returns>A new image on each call</returns>
 		public override Image GetIcon()
 		{
-			return Properties.Resources.texticon;
+			// The resource may be shared, so the drawing goes onto a copy of it.
+			Image _source = Properties.Resources.texticon;
+			Bitmap _icon = new Bitmap(_source.Width, _source.Height);
+			_icon.SetResolution(_source.HorizontalResolution, _source.VerticalResolution);
+
+			int _eighths = IsCountdown ? CountdownAreaEighths : TextAreaEighths;
+			int _height = _icon.Height * _eighths / 8;
+			Rectangle _area = new Rectangle(0, _icon.Height - _height, _icon.Width, _height);
+
+			using (Graphics _graphics = Graphics.FromImage(_icon))
+			{
+				_graphics.DrawImage(_source, 0, 0, _icon.Width, _icon.Height);
+				DrawColorArea(_graphics, _area);
+				if (IsCountdown)
+					DrawSampleNumber(_graphics, _area);
+			}
+			return _icon;
+		}
+
+		/// <summary>
+		/// Fill the area with the object's colour, without its alpha as that is not stored.
+		/// </summary>
+		private void DrawColorArea(Graphics g, Rectangle area)
+		{
+			using (SolidBrush _brush = new SolidBrush(Color.FromArgb(_color.R, _color.G, _color.B)))
+			{
+				g.FillRectangle(_brush, area);
+			}
+			// The outline keeps a white or black area visible on any background.
+			g.DrawRectangle(Pens.Gray, area.X, area.Y, area.Width - 1, area.Height - 1);
+		}
+
+		/// <summary>
+		/// Write the sample number in the middle of the area, with or without its leading zero.
+		/// </summary>
+		private void DrawSampleNumber(Graphics g, Rectangle area)
+		{
+			string _number = SampleNumber.ToString(_leadingZero ? "00" : "0");
+			g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+			using (Font _font = new Font(FontFamily.GenericSansSerif, area.Height * 0.8f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat _format = new StringFormat())
+			{
+				_format.Alignment = StringAlignment.Center;
+				_format.LineAlignment = StringAlignment.Center;
+				g.DrawString(_number, _font, GetReadableBrush(), area.X + area.Width / 2f, area.Y + area.Height / 2f, _format);
+			}
+		}
+
+		/// <summary>
+		/// Black on a light colour, white on a dark one. The weights follow how bright
+		/// each component looks to the eye.
+		/// </summary>
+		private Brush GetReadableBrush()
+		{
+			int _luma = (_color.R * 299 + _color.G * 587 + _color.B * 114) / 1000;
+			return _luma >= 128 ? Brushes.Black : Brushes.White;
 		}
 
 		protected override void RecomputeParameters()
